The Knock Knock tests only ever put one visitor behind the door. The opening comment says each seed fixes which caller turns up, yet there is nobody to choose between, so a game that always picked the first caller, or mixed one caller's picture with another's words, would still pass. Cover a door with two possible visitors: both should turn up across a range of seeds, and whoever knocks should show their own portrait, greeting, questions and answers. A different visitor knocking alone should also be judged as today's is. Existing checks and their seeds must keep holding.

The opening comment says that Random.seed is set inside the builder, so each seed fixes which caller turns up. BuildKnockKnock does not live up to that. It makes one Caller and hands the game a "callers" list holding only that object. A draw from a list of one has one outcome, so the seed can only influence whether the visitor is genuine and which answers they give.

That leaves a hole in the part of the game that deals with several callers. If the choice always fell on index 0, nothing here would notice. If the greeting came from the chosen caller but the portrait or the question tree came from another one in the list, nothing would notice either, because there is no other one. These are mistakes a player would see at once, and this file exists to check what a player would see.

Concretely, PlayKnockKnock(2) and PlayKnockKnock(3) both put "Hello, can I come in?" on screen today, and any other seed can do no different, since it is the only greeting in the scene. With two visitors in the list, a seed can yield that greeting or "Parcel for you, please open up!", and everything that follows has to agree with whichever one appears.

The obstacle is that the visitor's words are written straight into BuildKnockKnock, mixed with the wiring of branches and fields. I could copy that block for a second caller, but the test would then need the same strings again to know what to expect. I prefer to describe a visitor as a small piece of data: a name for the prefab, a portrait, a greeting, a first question and a follow-up, each question with its two answers. The builder reads that data and so does the test, so the expected words cannot drift from the scene.

The wiring then moves into BuildCaller, which does for any visitor what the present lines do for one. It still goes through Player.Prefab, still hangs the follow-up under the first question through "childBranches", and still puts only the first question in "rootChoices". BuildKnockKnock keeps the scene-level work: Host.MiniGameBasics first, then the callers, then the KnockKnock object. That is the order the present code uses, and I want to keep it because the existing seeds depend on nothing shifting.

For the same reason the existing visitor keeps every string exactly, including the prefab name "Caller" and the portrait "Visitor". Seed 2 as a burglar and seed 3 as a genuine caller are facts about a scene with one caller. A second entry in the list could change how the draws fall, so I do not add the new visitor to the existing tests. Each of them names MeterReader explicitly as the only person who may knock, and the summary of PlayKnockKnock says that the seed meanings hold for that case.

The second visitor, Courier, deliberately shares no line with the first. Had both been asked "Who is it?", a leaked question button would look correct. With "What is in the parcel?" as the courier's opening question, the button row must read that question, "Invite in", "Close door" for the courier, and "Who is it?", "Invite in", "Close door" for the meter reader. Any cross-over between the two shows up as a wrong string.

I do not know in advance which visitor a particular seed brings when there are two, and I do not want to write down a guess. The test therefore recognises the visitor by the greeting on screen and holds the rest of the round to that visitor's data. Said already insists on exactly one line of speech, and looking the greeting up with Single means an unknown greeting fails straight away.

From there the checks follow the order of play. The opening buttons must match exactly, the visitor's own portrait must be drawn and the other's must not. After the first question the answer must be one of that visitor's two answers to it, the follow-up must be on offer, and the other visitor's follow-up must not be. After the follow-up the answer must again be one of their own two. I accept either answer because the present test shows that a burglar can give a fake answer to one question and a genuine one to the next.

The portrait check rests on an assumption. The art is set on "callerPortrait", and I expect it to reach Player.Drawn with its name in Image, much as the pictures of the door do, but no existing check proves it for the portrait. It is probably so, and it should be confirmed when the test first runs. I still want the check, because a wrong face beside the right words is the mix-up that matters most here.

Proving that both visitors can turn up needs more than one round, so the test plays seeds 1 to 20 in a loop and collects the names. If the draw is even, the chance that twenty rounds all bring the same person is about two in a million, and since the seeds are fixed the result does not vary between runs. A row per seed would name the failing seed more neatly, but separate rows cannot share what they have seen. One loop also guarantees that both visitors go through the full set of checks.

Playing repeatedly inside one test relies on Host.Start clearing the previous round. PlayKnockKnock calls it first every time, and the tests that go through it already follow one another in a single process, so a second call should behave as it does between tests. This is an inference about the host, and the loop would expose it quickly if it were wrong, for example through stale entries in Player.Errors, which I check at the end of every round.

The other new case puts the courier alone at the door with seed 2. The scene then has the same shape as the meter reader's, so the draws should fall the same way: "I am not allowed to say." to the first question, "Your aunt, it says so on the label." to the follow-up, and the shady verdict once the door is closed. For the meter reader that seed gives "Just a friend of your landlord." and then the phone number answer. This pins exact answers and an exact verdict for the second visitor, and shows that judgement depends on the draw and not on who is speaking.

Nothing is loosened along the way. The three existing door tests change only in naming who may knock, and their expectations stay as they are. The opening comment needs mending to say that a scene can hold one or two callers and that the seed also settles whether the caller is genuine, and the note about the ID question has to speak of a follow-up in general, since the wiring no longer belongs to one visitor.

@@ -1,10 +1,11 @@
 /*
  * Drives the Knock Knock and Key mini-games through free play and checks what a player would see.
- * Each test starts the host and passes FreePlay a builder that sets up the scene: either a caller
- * with a greeting and a two-level question tree, or a 2x2 keyhole collider with a key that carries
+ * Each test starts the host and passes FreePlay a builder that sets up the scene: one or two callers,
+ * each with a greeting and a two-level question tree, or a 2x2 keyhole collider with a key that carries
  * KManager. It then runs half a second so the game can start, clicks buttons or presses the mouse,
  * and inspects the drawn GUI items, the mini-game state and the notice board's end-game message.
- * Random.seed is set inside the builder, so each seed fixes which caller turns up.
+ * Random.seed is set inside the builder, so each seed fixes which caller turns up and whether they
+ * are genuine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +14,61 @@
 
 public class KnockKnockTests
 {
-	/// <summary>A visitor at the door who answers "Who is it?", then "Can I see your ID?".</summary>
-	private static void BuildKnockKnock()
-	{
-		Host.MiniGameBasics();
+	/// <summary>A question for a visitor, with the legitimate and the illegitimate answer to it.</summary>
+	private class Exchange
+	{
+		public string Question, Genuine, Fake;
+	}
+
+	/// <summary>Somebody who may knock. The follow-up is only on offer after the first question.</summary>
+	private class Visitor
+	{
+		public string Name, Portrait, Greeting;
+		public Exchange First, FollowUp;
+	}
+
+	private static readonly Visitor MeterReader = new Visitor
+	{
+		Name = "Caller", Portrait = "Visitor", Greeting = "Hello, can I come in?",
+		First = new Exchange { Question = "Who is it?", Genuine = "The gas board, here to read the meter.", Fake = "Just a friend of your landlord." },
+		FollowUp = new Exchange { Question = "Can I see your ID?", Genuine = "Here it is, with the board's phone number.", Fake = "I left it in the van." }
+	};
+
+	/// <summary>Shares no line with MeterReader, so any mix-up between the two shows on screen.</summary>
+	private static readonly Visitor Courier = new Visitor
+	{
+		Name = "Courier", Portrait = "Courier", Greeting = "Parcel for you, please open up!",
+		First = new Exchange { Question = "What is in the parcel?", Genuine = "A book, going by the docket.", Fake = "I am not allowed to say." },
+		FollowUp = new Exchange { Question = "Who sent it?", Genuine = "Your aunt, it says so on the label.", Fake = "Does it matter? Just open the door." }
+	};
+
+	/// <summary>Turns a visitor into a Caller with a two-level question tree.</summary>
+	private static Caller BuildCaller(Visitor visitor)
+	{
 		// The caller is made through Player.Prefab rather than as a plain scene object, and Branch
 		// parents every dialogue branch under its transform.
-		var caller = Player.Prefab("Caller").AddComponent<Caller>();
-		var who = Branch(caller, "Who is it?", "The gas board, here to read the meter.", "Just a friend of your landlord.");
-		var id = Branch(caller, "Can I see your ID?", "Here it is, with the board's phone number.", "I left it in the van.");
-		// The ID question is a child of "Who is it?", and the root list holds only that first
-		// question. This matches the first test, which expects "Who is it?" to be the only
-		// question among the opening buttons.
-		Player.Set(who, "childBranches", new List<DialogueBranch> { id });
-		Player.Set(caller, "rootChoices", new List<DialogueBranch> { who });
-		Player.Set(caller, "initialGreeting", "Hello, can I come in?");
-		Player.Set(caller, "callerPortrait", Opening.Art("Visitor"));
+		var caller = Player.Prefab(visitor.Name).AddComponent<Caller>();
+		var first = Branch(caller, visitor.First);
+		var followUp = Branch(caller, visitor.FollowUp);
+		// The follow-up is a child of the first question, and the root list holds only that first
+		// question, so it is the only question among the opening buttons.
+		Player.Set(first, "childBranches", new List<DialogueBranch> { followUp });
+		Player.Set(caller, "rootChoices", new List<DialogueBranch> { first });
+		Player.Set(caller, "initialGreeting", visitor.Greeting);
+		Player.Set(caller, "callerPortrait", Opening.Art(visitor.Portrait));
 		Player.Set(caller, "knockSkin", new GUISkin { name = "KnockSkin" });
 
+		return caller;
+	}
+
+	/// <summary>The door, with one Caller for each visitor who may knock.</summary>
+	private static void BuildKnockKnock(Visitor[] visitors)
+	{
+		Host.MiniGameBasics();
+		var callers = visitors.Select(v => BuildCaller(v)).ToList();
+
 		var game = new GameObject("KnockKnock").AddComponent<KnockKnock>();
-		Player.Set(game, "callers", new List<Caller> { caller });
+		Player.Set(game, "callers", callers);
 		Player.Set(game, "normalBG", Opening.Art("Hall"));
 		Player.Set(game, "closedBG", Opening.Art("DoorClosed"));
 		Player.Set(game, "letInBG", Opening.Art("DoorOpen"));
@@ -43,22 +79,25 @@
 		Player.Set(game, "autoFinish", true);
 	}
 
-	private static DialogueBranch Branch(Caller caller, string question, string genuine, string fake)
-	{
-		var branch = new GameObject(question).AddComponent<DialogueBranch>();
+	private static DialogueBranch Branch(Caller caller, Exchange exchange)
+	{
+		var branch = new GameObject(exchange.Question).AddComponent<DialogueBranch>();
 		branch.transform.parent = caller.transform;
-		Player.Set(branch, "question", question);
-		Player.Set(branch, "legitimateResponse", genuine);
-		Player.Set(branch, "illegitimateResponse", fake);
+		Player.Set(branch, "question", exchange.Question);
+		Player.Set(branch, "legitimateResponse", exchange.Genuine);
+		Player.Set(branch, "illegitimateResponse", exchange.Fake);
 		return branch;
 	}
 
-	/// <summary>Free play with a seed: seed 3 brings a genuine caller, seed 2 a burglar.</summary>
-	private static void PlayKnockKnock(int seed)
+	/// <summary>
+	/// Free play with a seed and the visitors who may knock. With a single visitor, seed 3 brings a
+	/// genuine caller and seed 2 a burglar.
+	/// </summary>
+	private static void PlayKnockKnock(int seed, params Visitor[] visitors)
 	{
 		Host.Start();
 		// The seed is set in the same callback as BuildKnockKnock, just before the scene is built.
-		Host.FreePlay(Games.Maintenance[1], () => { Random.seed = seed; BuildKnockKnock(); });
+		Host.FreePlay(Games.Maintenance[1], () => { Random.seed = seed; BuildKnockKnock(visitors); });
 		// Half a second lets the game get past its start-up before the tests read the greeting.
 		Player.RunFor(0.5f);
 	}
@@ -70,6 +109,9 @@
 	private static string Said() { return Player.Drawn.Single(d => d.Style == "VisitorDialogue").Text; }
 	private static string[] Verdict() { return Player.Drawn.Where(d => d.Style == "FinalMessage").Select(d => d.Text).ToArray(); }
 
+	/// <summary>Tells by the greeting on screen which visitor has turned up.</summary>
+	private static Visitor AtTheDoor() { return new[] { MeterReader, Courier }.Single(v => v.Greeting == Said()); }
+
 	/// <summary>
 	/// Two steps follow the click so that Drawn reflects the frame after the click has been
 	/// handled.
@@ -84,7 +126,7 @@
 	[Fact]
 	public void AskingQuestionsAndClosingTheDoorOnABurglarShowsTheVerdictAndEndsTheRound()
 	{
-		PlayKnockKnock(2);
+		PlayKnockKnock(2, MeterReader);
 		Assert.Equal("Hello, can I come in?", Said());
 		Assert.Equal(new[] { "Who is it?", "Invite in", "Close door" }, Host.Buttons());
 		Click("Who is it?");
@@ -111,7 +153,7 @@
 	[InlineData(2, "Invite in", "You invited a burglar into your house! What have you done?!")]
 	public void TheVerdictFitsTheCallerAndTheDecision(int seed, string decision, string verdict)
 	{
-		PlayKnockKnock(seed);
+		PlayKnockKnock(seed, MeterReader);
 		Click("Who is it?");
 		Click(decision);
 		Assert.Equal(new[] { verdict }, Verdict());
@@ -120,13 +162,57 @@
 	[Fact]
 	public void TimeRunningOutInvitesTheCallerInAndWarnsWhenNoQuestionWasAsked()
 	{
-		PlayKnockKnock(3);
+		PlayKnockKnock(3, MeterReader);
 		Player.RunFor(60f);
 		Assert.Equal(MiniGame.State.end, MiniGame.CurrentState);
 		// No button is clicked for 60 s, so the caller is let in. A genuine caller gives the good
 		// verdict plus a second line warning that no question was asked.
 		Assert.Equal(new[] { "The person you invited in turned out to be genuine. Good instincts!",
 			"You should never make a decision without asking questions first!" }, Verdict());
+	}
+
+	[Fact]
+	public void EitherOfTwoVisitorsCanTurnUpAndKeepsTheirOwnFaceAndWords()
+	{
+		var seen = new HashSet<string>();
+		// Which seed brings whom is left open. The greeting tells who has come, and everything
+		// after it has to belong to the same visitor.
+		for (var seed = 1; seed <= 20; seed++)
+		{
+			PlayKnockKnock(seed, MeterReader, Courier);
+			var visitor = AtTheDoor();
+			var other = visitor == MeterReader ? Courier : MeterReader;
+			seen.Add(visitor.Name);
+
+			Assert.Equal(new[] { visitor.First.Question, "Invite in", "Close door" }, Host.Buttons());
+			Assert.Contains(Player.Drawn, d => d.Image == visitor.Portrait);
+			Assert.DoesNotContain(Player.Drawn, d => d.Image == other.Portrait);
+
+			Click(visitor.First.Question);
+			Assert.Contains(Said(), new[] { visitor.First.Genuine, visitor.First.Fake });
+			Assert.Contains(visitor.FollowUp.Question, Host.Buttons());
+			Assert.DoesNotContain(other.FollowUp.Question, Host.Buttons());
+
+			Click(visitor.FollowUp.Question);
+			Assert.Contains(Said(), new[] { visitor.FollowUp.Genuine, visitor.FollowUp.Fake });
+			Assert.Empty(Player.Errors);
+		}
+		Assert.Equal(new[] { "Caller", "Courier" }, seen.OrderBy(name => name));
+	}
+
+	[Fact]
+	public void ADifferentVisitorAloneAtTheDoorIsJudgedTheSameWay()
+	{
+		// The scene has the same shape as with MeterReader, so seed 2 again means a burglar who
+		// gives the fake answer first and the genuine one second.
+		PlayKnockKnock(2, Courier);
+		Assert.Equal("Parcel for you, please open up!", Said());
+		Click("What is in the parcel?");
+		Assert.Equal("I am not allowed to say.", Said());
+		Click("Who sent it?");
+		Assert.Equal("Your aunt, it says so on the label.", Said());
+		Click("Close door");
+		Assert.Equal(new[] { "They seemed shady enough. You closed the door in their face, and rightly so." }, Verdict());
 	}
 
 	/// <summary>The door's keyhole (a collider tagged "KeyholeBackground") and the key, with its trigger, where the test puts it.</summary>
